The shared test base sets up a clean clinic before each test, but does nothing when a test ends. Forms shown through the hosting helper are never closed, so they pile up across the whole run. Their Load-time handlers and timers stay alive into later tests. Also, when a modal dialog is never answered, the dialog helper quietly closes it with Cancel after 30 seconds, and the test can still pass.

Each test should end clean. Every form it hosted or left open should be closed and disposed. A modal dialog that only went away because the patience ran out should fail that test, with the dialog's type in the message.

The base class gets each test ready in its constructor. It deletes the location files, removes the registry tree, rewrites CustomSetting.xml, empties the settings table and reloads the two global settings. Nothing runs at the end of a test, though. The class does not implement IDisposable, so xunit has no hook to call once the test method returns. Whatever a test leaves in the process stays there for the next test.

The clearest leftover comes from `Hosted`. It creates a bare `Form`, adds the control, calls `Show()` and pumps once with `Application.DoEvents()`. Then it returns only the control. The form is never closed and nobody keeps a reference to it, except `Application.OpenForms`. Every hosted page in the run therefore stays open until the process exits. Its event handlers stay too, along with any timers the page started and any settings it subscribed to. The next test reloads the global settings and empties the table, and a page left over from the previous test may react to that. Such cross-test effects are hard to trace back, because the failing test never touched the page.

The second weakness is in `Modal`. Its timer ticks every 50 ms. It picks modal forms that are new to `seen`, or, once `clock.Elapsed.TotalSeconds > 30`, every modal form. A form picked late is always closed: with `reply` if it is a message box, and with Cancel otherwise. Its text or type name is appended to the returned list. A dialog that the `answer` callback was supposed to finish, but did not, is therefore closed after 30 seconds without complaint. The caller only sees an extra type name in the list. Tests like the login-dialog and settings-editor ones pass an `answer` and then inspect what `ConfigDatabaseV2` or `ShowDialog` returned. A dialog that was torn down by the timeout is a broken test, not a passing one, and nothing reports it.

For example, take a test that passes an `answer` which fills in a field but never clicks OK. Today the dialog sits for about 30 seconds. Then it is closed with Cancel, its full type name is added to the returned list, and `ShowDialog` returns Cancel. If the test only asserts that nothing was saved, it passes. After the change, the returned list and the Cancel are unchanged. When the test ends, it fails with "Modal forms left unanswered for 30 seconds: " followed by that dialog's type name.

As a second example, take a test that hosts two setting pages. Today two plain forms remain in `Application.OpenForms` after the test, and two more after each similar test. After the change, both are closed and disposed when the test ends, and `OpenForms` is empty again.

I make the base class implement IDisposable and add a public `Dispose`. xunit calls it after every test of the derived classes, whether the test failed or not. That covers the whole suite without touching any test. The alternative would be to tidy up at the start of the constructor. But the constructor belongs to the next test, so a failure found there would be blamed on the wrong test, and the last test of the run would never be cleaned up at all. A derived class might already declare its own `Dispose`, for instance around the form it keeps in a field. That would now hide the base method with a warning. I still have to check the derived classes for this, and if one does, it should call the base.

For `Hosted` I keep the forms it creates in a static list. The helpers are static and the collection behaviour disables parallelization, so only one test runs at a time and a static list is enough. `Hosted` keeps its signature and still returns the control, so its callers are unaffected.

`Dispose` first takes a copy of the abandoned-dialog record and clears it. It then closes and disposes the hosted forms, and after that anything still in `Application.OpenForms`. It does this quietly, through a small private helper that skips disposed forms and pumps once afterwards so the closing messages are handled. Only after all forms are closed does it assert that no dialog was abandoned, so a failing test still leaves no forms behind. I deliberately do not fail a test merely because it left a non-modal form open. Some test classes keep a form in a field and may show it. Turning that into a failure would loosen nothing, but it could fail tests that are correct today. Closing such forms is enough to stop the leak.

I close before pumping, not after. `Modal` hands forms to `answer` through `BeginInvoke`. An answer posted to a form that closed before the answer ran would otherwise surface at the next message pump, possibly inside the next test's `Hosted`. Once the form's handle is destroyed, such a late callback is probably dropped rather than run. Pumping first could instead let it open a dialog when no `Modal` timer is running, and the test run would hang.

For the timeout I name the 30 seconds once, as a private constant, and use it in both places. Those are the selection condition and the log message in `Dispose`. The selection itself I restructure slightly. I loop over all modal forms and call `seen.Add` per form, then skip a form that is neither new nor late. This matches the current behaviour: the current `Where` is materialised by `ToList` before the body runs, so every `seen.Add` already happens before any form is handled. What I gain is knowing whether a late form was new. A message box or dialog that first appears after 30 seconds of a slow action is not stuck; it is simply late. It is still handled the way it is today, answered or closed. Only a form that was already seen and is still open once the patience is exceeded counts as abandoned. Message boxes are closed the first time they are seen, so in practice abandoned forms are dialogs whose answer never finished them.

Everything a caller observes from `Modal` stays as it is. The returned list gets the same texts and type names in the same order. Message boxes still get `reply` and other forms Cancel. Forms with an `answer` are still answered through `BeginInvoke`, and the timeout still closes forms at the same moment. The only addition is a record of the abandoned type names, which `Dispose` turns into a failure. The doc comments on the class, on `Modal` and on `Hosted` would become incomplete, so I extend each to say when forms are closed and what fails.

Some edge cases. If the test method throws, xunit still calls `Dispose`. The forms are closed, and if a dialog was abandoned, that message is reported next to the original exception. If `Dispose` runs on a different thread from the one that created the forms, closing them could raise a cross-thread error. With parallelization disabled and synchronous tests, it is probably the same thread; this is worth confirming on the first run. Clearing the record before the assertion ensures one test's abandoned dialog is not reported again by the next test.

To pin the change down, a test should host a control and confirm that `Application.OpenForms` is empty after `Dispose`. Another should drive `Modal` with an `answer` that does nothing. It should check that the returned list and the `ShowDialog` result are what they are today, and that a direct call to `Dispose` then throws with the dialog's type name in the message. Existing tests that answer their dialogs promptly see no difference, apart from their hosted forms no longer outliving them.

@@ -20,14 +20,31 @@
     /// <summary>
     /// Every test starts from the same clinic: the SQL Server stand-in on a free loopback port,
     /// CustomSetting.xml pointing at it, an empty settings table and no registry values.
+    /// Every test also ends clean: the forms it hosted or left open are closed, and a modal form
+    /// that only the timeout could close fails it.
     /// </summary>
-    public abstract class ClinicTest
+    public abstract class ClinicTest : IDisposable
     {
         public const string User = "sa";
         public const string Password = "clinic-pw";
         public static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string DataSource;
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Seconds a Modal call waits before it closes the modal forms still open.
+        /// </summary>
+        private const double Patience = 30;
+
+        /// <summary>
+        /// Forms made by Hosted during the current test.
+        /// </summary>
+        private static readonly List<Form> Hosts = new List<Form>();
+
+        /// <summary>
+        /// Types of the modal forms that Modal closed only because its patience ran out.
+        /// </summary>
+        private static readonly List<string> Abandoned = new List<string>();
 
         static ClinicTest()
         {
@@ -54,6 +71,20 @@
             AppointmentGlobalSetting.Instance.Reload();
         }
 
+        /// <summary>
+        /// Closes every form the test hosted or left open, so its handlers, timers and posted
+        /// answers cannot act on the next test's clinic, and fails the test if a modal form went unanswered.
+        /// </summary>
+        public void Dispose()
+        {
+            var abandoned = Abandoned.ToList();
+            Abandoned.Clear();
+            CloseAll(Hosts);
+            Hosts.Clear();
+            CloseAll(Application.OpenForms.Cast<Form>().ToList());
+            Assert.True(abandoned.Count == 0, "Modal forms left unanswered for " + Patience + " seconds: " + string.Join(", ", abandoned));
+        }
+
         protected static void SaveCustomSetting(string password)
         {
             LocalDatabaseSetting.SaveToFile(new LocalDatabaseSetting
@@ -100,7 +131,9 @@
         /// <summary>
         /// Runs the action while a timer, ticking inside each modal loop, hands every new modal
         /// form to answer (posted, so a form may open another) and closes message boxes with
-        /// reply, other forms left unanswered with Cancel. Returns their texts, or the forms' types.
+        /// reply, other forms left unanswered with Cancel. After Patience seconds every modal form still
+        /// open is closed the same way; one that was already seen then fails the test when it ends.
+        /// Returns their texts, or the forms' types.
         /// </summary>
         protected static List<string> Modal(Action action, Action<Form> answer = null, DialogResult reply = DialogResult.OK)
         {
@@ -111,12 +144,22 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (seen.Add(f) || clock.Elapsed.TotalSeconds > 30)).ToList())
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        var fresh = seen.Add(form);
+                        var late = clock.Elapsed.TotalSeconds > Patience;
+                        if (!fresh && !late)
+                        {
+                            continue;
+                        }
                         var text = form.GetType().GetField("msgbox_text", Any);
-                        if (text != null || answer == null || form is ThreadExceptionDialog || clock.Elapsed.TotalSeconds > 30)
+                        if (text != null || answer == null || form is ThreadExceptionDialog || late)
                         {
                             messages.Add(text == null ? form.GetType().FullName : (string)text.GetValue(form));
+                            if (late && !fresh)
+                            {
+                                Abandoned.Add(form.GetType().FullName);
+                            }
                             form.DialogResult = text == null ? DialogResult.Cancel : reply;
                             form.Close();
                         }
@@ -134,14 +177,29 @@
 
         /// <summary>
         /// Shows the control on a form, so its Load handler runs as it does in the program.
+        /// The form is closed and disposed when the test ends.
         /// </summary>
         protected static T Hosted<T>(T control) where T : Control
         {
             var form = new Form();
+            Hosts.Add(form);
             form.Controls.Add(control);
             form.Show();
             Application.DoEvents();
             return control;
         }
+
+        /// <summary>
+        /// Closes and disposes the forms before pumping, so an answer still posted to one finds it gone.
+        /// </summary>
+        private static void CloseAll(IEnumerable<Form> forms)
+        {
+            foreach (var form in forms.Where(f => !f.IsDisposed).ToList())
+            {
+                form.Close();
+                form.Dispose();
+            }
+            Application.DoEvents();
+        }
     }
 }
